When a saved or copied building is loaded, a plate with a link flag looks for its neighbour on that side. If several plates lie within reach, it can link to more than one of them: a plate further away may be linked and position-corrected first, and then the touching plate is linked and corrected too. Whether that happens depends on the order in which physics reports the hits. Each flagged side should re-link exactly one plate, the nearest permitted one, and correct the position only against it, so that loading the same record gives the same result every time.

The batch path re-links a plate by sweeping its rigidbody in each direction whose flag is set. For every side it moves the body 0.1 back, calls SweepTestAll, moves the body forward again and then walks through the hits. The walk carries a running minimum, fMin, starting at 2000, and accepts a hit tagged Bauplatte when its distance is below fMin and testFremdbauplatte returns false for it.

The weakness is what happens on acceptance. The loop does not merely remember the hit; it immediately calls the link method and dockKorrigieren for it. A running minimum finds the nearest element only once the whole array has been seen, so acting inside the loop means acting on every intermediate candidate. The comment above the north sweep already says that SweepTestAll guarantees no order, so the number of intermediate candidates is a matter of luck.

The reach of the sweep makes this realistic. The length is half the plate's depth plus 0.2, and a sweep measures from the surface of the body, not from its centre. A deep plate therefore looks well past its touching neighbour. Take a plate with z scale 4 and a collider that matches the scale: the sweep is 2.2 long, starts 0.1 behind the resting position, and so reaches 2.1 beyond the north face.

Now put two plates of depth 1 in a row to the north, the first touching the face. Their hits come back at distances of about 0.1 and 1.1. If the array holds 0.1 first, the present loop accepts it, rejects 1.1 and does the right thing. If it holds 1.1 first, that is below 2000, so linkNorden and dockKorrigieren run for the far plate; then 0.1 is below 1.1, and both run again for the near one. The same record gives one link in the first case and two in the second.

The extra link is not harmless. I know that the topology part of this class sets bLinkSueden, bLinkWesten and the other two flags on another plate, which is probably the counterpart being told about the connection. A far plate linked by accident then probably keeps a flag pointing at a plate it does not touch, and nothing in these loops takes that back when a nearer hit turns up. The correction is the other half: dockKorrigieren receives a hit that is not the real neighbour, and the second call starts from whatever the first one left behind.

So I want to separate choosing from acting. A small method goes over the hits, keeps the best one and reports whether there is one at all; the caller then links and corrects exactly once. In the example both orders give the hit at 0.1, one call to linkNorden and one to dockKorrigieren. Since the four loops differ only in which link method they call, one selection method serves all of them, and the rule for a valid neighbour is written in a single place.

Sorting hitInfo by distance before the existing loops would also work: the first accepted hit would be the nearest and nothing after it could pass the comparison. I prefer not to, because the correctness of the loop would then hang on a sort some lines above it, and four copies of a deeply nested loop would stay. A linear search needs no order and says directly what is wanted.

Replacing SweepTestAll with the single-hit SweepTest is tempting but wrong here. It returns only the closest collider, and that may be a wall or a plate that testFremdbauplatte rejects. The permitted plate just behind it would never be considered. Filtering has to come before the minimum is settled, which needs all hits.

I also considered pulling the sweep itself into the shared method, with direction and extent as parameters. The three lines that offset, sweep and restore the body are short, and the signs and axes are easy to check where they stand, north and south using the z scale, east and west the x scale. The fault is only in how the hits are used, so I leave the sweeps alone. hitInfo also keeps receiving each sweep's result, in case another part of the class reads it.

The acceptance rule must not drift. I keep the tag check, the strict comparison, the start value of 2000 and the call to testFremdbauplatte after the distance test, so the parent chains are compared only for hits that could still win. The strict comparison means that of two plates at exactly the same distance, the first in the array wins, as it does today. Two plates side by side on one face can therefore still swap places with the array order if their distances are equal, but only one of them is ever linked. If the distances differ by a rounding error, today's loop may link both; afterwards it is one.

One difference in timing deserves a thought. At present testFremdbauplatte can run for a later hit after an earlier one has already been linked and corrected. With the selection first, every check sees the plate in the state it had right after the sweep. That is the better basis, since the distances in the array were measured in that state as well. If linking changed a parent the answers could differ, which seems unlikely but should be checked.

The case without any valid hit stays quiet. The method returns false, neither the link method nor the correction runs, and the flag restored from the record keeps its value, just as today when the loop accepts nothing. Because the result leaves through an out parameter, it needs a value even then; an empty RaycastHit does, and no caller touches it unless the return value is true. I declare the local variable separately in each block rather than inline, which also compiles under older language versions.

The sides remain independent and run in the same sequence: north, east, south, west. A correction on one side is still in effect when the next sweep starts. Only the number of corrections per side changes, from possibly several to at most one. The comment on the north sweep describes acceptance relative to the last accepted hit, which would no longer be true of the linking, so it has to say that the nearest permitted plate is linked once. The summary on the link flags should promise the same, because that is where someone reading the public fields looks.

A test should load a plate of z scale 4 with the north flag set and two plates of depth 1 behind each other to the north, all under InstObjekte, and pin down that only the touching one ends up linked. Since the physics order cannot be forced, it is more telling to pass the selection method the same two hits in both orders and expect the one at 0.1 each time. A third case should put a plate from a foreign house nearest and expect the permitted plate behind it, and a fourth should contain only hits without the Bauplatte tag and expect false.

@@ -57,7 +57,8 @@
         bool bWandWestSpAlt;
         /// <summary>
         /// Cleared in Start; the batch path restores each one from the record, and each true flag
-        /// starts a sweep in that direction to re-link a neighbour.
+        /// starts a sweep in that direction that re-links at most one neighbour, the nearest
+        /// permitted one.
         /// </summary>
         public bool bLinkNorden;
         public bool bLinkSueden;
@@ -510,97 +511,57 @@
                 // The rigidbody is moved 0.1 back against the sweep direction, swept for half its
                 // depth plus 0.2 and then moved back, so a neighbour touching the face is still
                 // hit; z scale 4 gives a sweep of 2.2. SweepTestAll returns hits in no guaranteed
-                // order; a Bauplatte hit is linked and corrected only if it is nearer than the
-                // last accepted one and testFremdbauplatte returns false for it.
+                // order, so the nearest permitted Bauplatte is chosen from all hits first and
+                // then linked and corrected exactly once.
                 if(bLinkNorden)
                 {
-                    float fMin = 2000f;
+                    RaycastHit myNachbar;
                     myRigid.position = myRigid.position - 0.1f * Vector3.forward;
                     hitInfo = myRigid.SweepTestAll(Vector3.forward, myRigid.gameObject.transform.localScale.z / 2f + 0.1f + 0.1f);
                     myRigid.position = myRigid.position + 0.1f * Vector3.forward;
-                    foreach (var myHit in hitInfo)
-                    {
-                        if (myHit.collider.gameObject.tag == "Bauplatte")
-                        {
-                            if (myHit.distance < fMin)
-                            {
-                                if (!testFremdbauplatte(myHit.collider.gameObject.transform))
-                                {
-                                    fMin = myHit.distance;
-                                    linkNorden(myHit.collider.gameObject);
-                                    dockKorrigieren(myHit);
-                                }
-                            }
-                        }
+                    if (naechstenLinkNachbarFinden(hitInfo, out myNachbar))
+                    {
+                        linkNorden(myNachbar.collider.gameObject);
+                        dockKorrigieren(myNachbar);
                     }
                 }
                 // Same sweep toward +x, using half the x scale.
                 if(bLinkOsten)
                 {
-                    float fMin = 2000f;
+                    RaycastHit myNachbar;
                     myRigid.position = myRigid.position - 0.1f * Vector3.right;
                     hitInfo = myRigid.SweepTestAll(Vector3.right, myRigid.gameObject.transform.localScale.x / 2f + 0.1f + 0.1f);
                     myRigid.position = myRigid.position + 0.1f * Vector3.right;
-                    foreach (var myHit in hitInfo)
-                    {
-                        if (myHit.collider.gameObject.tag == "Bauplatte")
-                        {
-                            if (myHit.distance < fMin)
-                            {
-                                if (!testFremdbauplatte(myHit.collider.gameObject.transform))
-                                {
-                                    fMin = myHit.distance;
-                                    linkOsten(myHit.collider.gameObject);
-                                    dockKorrigieren(myHit);
-                                }
-                            }
-                        }
+                    if (naechstenLinkNachbarFinden(hitInfo, out myNachbar))
+                    {
+                        linkOsten(myNachbar.collider.gameObject);
+                        dockKorrigieren(myNachbar);
                     }
                 }
                 // Same sweep toward -z, starting 0.1 in front of the plate.
                 if(bLinkSueden)
                 {
-                    float fMin = 2000f;
+                    RaycastHit myNachbar;
                     myRigid.position = myRigid.position + 0.1f * Vector3.forward;
                     hitInfo = myRigid.SweepTestAll(-Vector3.forward, myRigid.gameObject.transform.localScale.z / 2f + 0.1f + 0.1f);
                     myRigid.position = myRigid.position - 0.1f * Vector3.forward;
-                    foreach (var myHit in hitInfo)
-                    {
-                        if (myHit.collider.gameObject.tag == "Bauplatte")
-                        {
-                            if (myHit.distance < fMin)
-                            {
-                                if (!testFremdbauplatte(myHit.collider.gameObject.transform))
-                                {
-                                    fMin = myHit.distance;
-                                    linkSueden(myHit.collider.gameObject);
-                                    dockKorrigieren(myHit);
-                                }
-                            }
-                        }
+                    if (naechstenLinkNachbarFinden(hitInfo, out myNachbar))
+                    {
+                        linkSueden(myNachbar.collider.gameObject);
+                        dockKorrigieren(myNachbar);
                     }
                 }
                 // Same sweep toward -x, starting 0.1 to the right of the plate.
                 if(bLinkWesten)
                 {
-                    float fMin = 2000f;
+                    RaycastHit myNachbar;
                     myRigid.position = myRigid.position + 0.1f * Vector3.right;
                     hitInfo = myRigid.SweepTestAll(-Vector3.right, myRigid.gameObject.transform.localScale.x / 2f + 0.1f + 0.1f);
                     myRigid.position = myRigid.position - 0.1f * Vector3.right;
-                    foreach (var myHit in hitInfo)
-                    {
-                        if (myHit.collider.gameObject.tag == "Bauplatte")
-                        {
-                            if (myHit.distance < fMin)
-                            {
-                                if (!testFremdbauplatte(myHit.collider.gameObject.transform))
-                                {
-                                    fMin = myHit.distance;
-                                    linkWesten(myHit.collider.gameObject);
-                                    dockKorrigieren(myHit);
-                                }
-                            }
-                        }
+                    if (naechstenLinkNachbarFinden(hitInfo, out myNachbar))
+                    {
+                        linkWesten(myNachbar.collider.gameObject);
+                        dockKorrigieren(myNachbar);
                     }
                 }
 
@@ -682,6 +643,33 @@
                 myP2 = myP2.parent;
             }
             return true;
+        }
+        /// <summary>
+        /// Picks the nearest hit tagged Bauplatte for which testFremdbauplatte returns false,
+        /// whatever the order of the hits; at equal distance the first one wins. Returns false
+        /// when no hit qualifies, and myNachbar is then empty. Example: hits at 1.1 and 0.1 give
+        /// the one at 0.1.
+        /// </summary>
+        bool naechstenLinkNachbarFinden(RaycastHit[] myTreffer, out RaycastHit myNachbar)
+        {
+            bool bNachbar = false;
+            float fMin = 2000f;
+            myNachbar = new RaycastHit();
+            foreach (var myHit in myTreffer)
+            {
+                if (myHit.collider.gameObject.tag != "Bauplatte")
+                {
+                    continue;
+                }
+                // The parent chains are compared only for hits that could still win.
+                if (myHit.distance < fMin && !testFremdbauplatte(myHit.collider.gameObject.transform))
+                {
+                    fMin = myHit.distance;
+                    myNachbar = myHit;
+                    bNachbar = true;
+                }
+            }
+            return bNachbar;
         }
         /// <summary>
         /// Fits the plate to free space. It switches to grid 1, pushes that grid to DalvoZo and
